The emulator's break handling does nothing in practice. `comBreak` acts only while `breakRequested` is set, but that field is private and nothing in this part of the class sets it. Once it is set, every later `comBreak` call would repeat the break. Code outside the emulator needs a safe way to ask for one break and to withdraw the request. Each request should be served exactly once.

Today `comBreak` checks `breakRequested` and, only when it is true, takes the instance lock, zeroes `pendingCount` and writes byte 12. The field starts false. The only code here that touches it is that read, and the field is private. A caller such as the terminal screen or the emulator factory therefore has no supported way to trigger a break. Other partial pieces of `DkuEmulator` probably do not assign it either, but that still has to be checked before relying on the new behaviour. Even if something did set the flag, nothing clears it, so every later `comBreak` would reset the count and send byte 12 again.

I want a small request/withdraw pair on the class and one-shot semantics in `comBreak`. The request method sets the flag under `lock (this)`, the same lock `Shutdown` and `comBreak` already use. The withdraw method clears it under that lock and reports whether a request was pending, so a caller can tell whether it cancelled anything. I considered making `breakRequested` itself internal. That would spread unsynchronised writes across the program and still leave the "served once" rule to each caller, so methods are better. I also considered a new status code in `OnStatusCode` that triggers the break. That would tie the feature to a key number I cannot ground in this code.

Inside `comBreak`, the first unlocked check stays as a cheap early exit. Between that check and acquiring the lock, another thread could serve or cancel the request, so the flag is checked again inside the lock. If it is still set, it is cleared together with zeroing `pendingCount` and writing byte 12. This keeps the write of byte 12 unable to interleave with the `ESC e` pair that `Shutdown` sends, as the existing comment promises, and I extend that comment to name the new lock user. The field's summary still holds, since `comBreak` acts only while the flag is true. I add that it clears the flag when it acts.

Edge cases follow from these rules. Two requests before one `comBreak` collapse into a single break, because the flag is a bool and not a counter. A cancel after the break was served returns false. A `comBreak` with no request still does nothing, exactly as now. A test should pin down four things: request then `comBreak` writes 12 once; a second `comBreak` writes nothing; request then cancel then `comBreak` writes nothing, with the cancel returning true; and `pendingCount` is zero after a served break.

For example, with the default state, calling `comBreak` twice writes nothing under both the present and the new code. After a request, the present code has no request to honour. If the flag were forced true, two `comBreak` calls would write byte 12 twice. Under the new code the same sequence writes byte 12 once and leaves the flag false.

@@ -11,13 +11,40 @@
     public partial class DkuEmulator : Forms
     {
         /// <summary>
-        /// comBreak does anything only while this flag is true.
+        /// comBreak does anything only while this flag is true, and clears it when it acts, so
+        /// each request is served once.
         /// </summary>
         private bool breakRequested = false;
         /// <summary>
         /// comBreak clears this count to zero while it holds the instance lock.
         /// </summary>
         private int pendingCount = 0;
+
+        /// <summary>
+        /// Asks for a break. The next comBreak call resets pendingCount, writes byte 12 and
+        /// clears the request. Several requests before that call give a single break.
+        /// </summary>
+        internal void RequestBreak()
+        {
+            lock (this)
+            {
+                breakRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a break request that comBreak has not served yet. Returns true when a
+        /// request was pending.
+        /// </summary>
+        internal bool CancelBreak()
+        {
+            lock (this)
+            {
+                bool pending = breakRequested;
+                breakRequested = false;
+                return pending;
+            }
+        }
 
         /**
          * Standard send a line of data to the host.
@@ -254,10 +281,13 @@
             // With the flag clear, a break request does nothing.
             if (breakRequested)
             {
-                // The lock is the same one Shutdown takes, so the reset and the write of byte 12
-                // cannot interleave with the shutdown sequence.
+                // The lock is the same one Shutdown, RequestBreak and CancelBreak take, so the
+                // reset and the write of byte 12 cannot interleave with the shutdown sequence.
                 lock (this)
                 {
+                    // The request may have been served or cancelled since the check above.
+                    if (!breakRequested) return;
+                    breakRequested = false;
                     pendingCount = 0;
                     WriteByte(12);
                 }
